When Run executes the branch chosen from the options, a failure or cancellation does not stop the settings from being saved, so a layout that never worked is stored as if it had. If the options point at a worksheet that is not in the workbook, no branch runs, yet Run reports success and may still save. A run whose branch fails, is cancelled or has no such worksheet should save nothing, log the error and return it. The missing worksheet needs an error text that names it. All command lists in a run should treat errors and cancellation identically.

Run works through command lists: the settings, the series and one branch. Each goes through the same sequence. The list is appended to AeJ7wgb, AeK1kzB is set to true, AeJJV is awaited with Count - 1, and if the source is cancelled while the message is empty, errorMessage becomes raldaDex.g[48]. That sequence is written out five times, once for settings, once for series and once per branch mode. The copies agree with each other today, so the execution itself is sound.

The trouble lies in what follows a branch. The save step is guarded by saveSettings alone, and its own comment says that saving depends only on the options and not on whether the branch returned an error. So errorMessage can already hold a failure while the code goes on to build allLists and starts storing what the run was made of. The caller gets an error, and the workbook probably gets a saved record of a branch that did not work.

Cancellation takes the same route. If the source is cancelled while the branch executes and AeJJV reports nothing, errorMessage becomes g[48], which is exactly how this code says that the result is not a success. The save guard never looks at it. Someone who cancels because the output is going to the wrong place would then find that place remembered, which is the opposite of what cancelling is for.

The third mode has a quieter version of the problem. It splits the condition into conditionSheet and conditionCell and runs the branch only if AeXQ3k9g contains the sheet. There is no else, and the comment states that errorMessage stays null in that case. The user asked for output on a particular sheet, gets none, and is told that all went well. As x2datasrc is reassigned only inside that check, a requested save also goes under whatever x2datasrc held before, not under the requested cell.

Take a condition of Report!B3 with saving requested, in a workbook without a sheet called Report. conditionSheet is Report and conditionCell is B3. Under the present lines Contains is false, branch stays as it was, errorMessage is null, and the save block is entered. Under the new lines errorMessage becomes "!Error the worksheet Report was not found.", the save block is skipped and that text is what Run carries to its return, provided nothing later throws.

As a second example, suppose the first mode is chosen with saving on and AeJJV returns "!Error bad cell" for the branch. Today errorMessage holds that text and the save block is entered regardless, because saveSettings is true. With the change the same text is handed to AeJY4zk and the save block is not entered. If AeJJV returns null and the source is not cancelled, both versions reach the save block with the same branch, so a good run is stored as before.

I move the repeated sequence into one private method, ExecuteCommandList, which takes a list and the cancellation source and returns the error text. The alternative is to leave the five copies and only change the save guard. That would fix the immediate symptom, but the guard now relies on every branch reporting cancellation through errorMessage. A later mode that forgets the g[48] step would be saved after a cancel. With one method the rule holds for every list that goes through it.

The method keeps the order exactly: append first, then the flag, then the await on the last index. The order matters because Count - 1 is only the index of the new list once it has been appended. The cancellation check stays after the await and only fills an empty message, so a real error from AeJJV still wins over the general g[48] text. An empty string from AeJJV comes back unchanged, and the checks around it already use IsNullOrEmpty.

For the save step I test errorMessage before saveSettings. If there is an error it goes to raldaDex.Ae1v2qYk.AeJY4zk, the same call that takes the progress text before the series step and probably the log. Otherwise the save proceeds when it was asked for. I considered checking cts.IsCancellationRequested directly in the guard, but that would also change the case where no mode ran a branch at all, and I have no reason to alter that one.

That case needs care. When the options match no mode, errorMessage is still null at the guard and saving goes ahead with an empty branch. I keep that, because saving without placing output may be a deliberate choice. The third mode with a null condition falls in the same group, since its outer test fails before the sheet is looked up. Only a well-formed reference to an absent sheet becomes an error.

The lookup in AeXQ3k9g compares with case, and I leave it that way. A condition of report!B3 against a sheet named Report therefore also gets the new message, where today it silently does nothing. Relaxing the comparison would make such runs succeed, which is a separate decision about matching names. At least the user now sees the name that was searched for and can correct it. The wording starts with "!Error", so it looks like error text rather than a result.

For the second mode, the branch targets NewSheetName, and a failed branch probably leaves that sheet in the workbook. I do not try to undo it: removing a sheet is riskier than leaving one, and the error tells the user that the run did not finish. What changes is only that x2datasrc, set to NewSheetName plus g[297], is no longer used as a save target after such a failure.

Callers notice two things. Run is public, and a run that names an absent sheet now returns a message where it returned null. A run whose branch fails or is cancelled returns the same text as before but leaves no saved settings. The signature is unchanged, and so are the constructors that take a raldaDex with a workbook or an AekzgB, so code that creates the class needs nothing. The comments on the sheet lookup and on saving become false and have to be rewritten too.

Tests should pin the save decision first: branch succeeds with saving on, branch returns an error, source cancelled during the branch, and absent sheet in the third mode. Only the first should save. The absent-sheet case should also check the exact text for Report. One more test should keep the no-mode case saving as it does now, and another should confirm that a cancelled settings list still yields g[48], since that path moves into the shared method as well.

@@ -73,19 +73,10 @@
                 settings.Add("set worksheet=" + worksheet);
                 settings.Add("set topleftcell=" + topleftcell);
                 settings.Add(raldaDex.g[333]);
-                this.AeJ7wgb.Add(settings);
-                this.AeK1kzB = true;
-
-                // Each list is executed by passing its own index, Count - 1, to AeJJV right after
-                // it is appended, with AeK1kzB set just before. Every execution below repeats this
-                // pattern.
-                errorMessage = await this.AeJJV(this.AeJ7wgb.Count - 1, cts);
-                // A cancellation that AeJJV did not report as an error is turned into the g[48]
-                // message, so a cancelled execution is not taken for success.
-                if (cts.IsCancellationRequested && string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage = raldaDex.g[48];
-                }
+
+                // Every list of the run goes through ExecuteCommandList, so a failed or cancelled
+                // execution always comes back as error text.
+                errorMessage = await this.ExecuteCommandList(settings, cts);
                 if (string.IsNullOrEmpty(errorMessage)) // if there was no error
                 {
                     raldaDex.Ae1v2qYk.AeJY4zk(raldaDex.g[334] + Ae8kQ3v2k);
@@ -108,13 +99,7 @@
                             }
                             else
                             {
-                                this.AeJ7wgb.Add(series);
-                                this.AeK1kzB = true;
-                                errorMessage = await this.AeJJV(this.AeJ7wgb.Count - 1, cts);
-                                if (cts.IsCancellationRequested && string.IsNullOrEmpty(errorMessage))
-                                {
-                                    errorMessage = raldaDex.g[48];
-                                }
+                                errorMessage = await this.ExecuteCommandList(series, cts);
                             }
                         }
                     }
@@ -184,13 +169,7 @@
                             branch.Add("set topleftcell=" + topleftcell);
                             branch.Add(raldaDex.g[341]);
                             branch.Add(raldaDex.g[342]);
-                            this.AeJ7wgb.Add(branch);
-                            this.AeK1kzB = true;
-                            errorMessage = await this.AeJJV(this.AeJ7wgb.Count - 1, cts);
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(errorMessage))
-                            {
-                                errorMessage = raldaDex.g[48];
-                            }
+                            errorMessage = await this.ExecuteCommandList(branch, cts);
                         }
                         else if (mode == raldaDex.g[343])
                         {
@@ -238,20 +217,14 @@
                             branch.Add(raldaDex.g[342]);
                             x2datasrc = NewSheetName + raldaDex.g[297];
 
-                            this.AeJ7wgb.Add(branch);
-                            this.AeK1kzB = true;
-                            errorMessage = await this.AeJJV(this.AeJ7wgb.Count - 1, cts);
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(errorMessage))
-                            {
-                                errorMessage = raldaDex.g[48];
-                            }
+                            errorMessage = await this.ExecuteCommandList(branch, cts);
                             NewSheetName = null;
                         }
                         else if (mode == raldaDex.g[345] && ConditionCondition != null)
                         {
                             // This splits on the first '!', as for the main reference. The sheet
-                            // must already be in AeXQ3k9g, compared with case; otherwise no branch
-                            // runs and errorMessage stays null.
+                            // name is looked up in AeXQ3k9g with case. When it is absent no branch
+                            // runs and the run fails with a message that names the sheet.
                             var conditionSheet = ConditionCondition.Substring(0, ConditionCondition.IndexOf(char.ToString('!')));
                             var conditionCell = ConditionCondition.Substring(ConditionCondition.IndexOf(char.ToString('!')) + 1);
                             if (this.AeJ4byK.AeXQ3k9g.Contains(conditionSheet))
@@ -263,20 +236,22 @@
                                 branch.Add(raldaDex.g[342]);
                                 x2datasrc = conditionSheet + raldaDex.g[190] + conditionCell;
 
-                                this.AeJ7wgb.Add(branch);
-                                this.AeK1kzB = true;
-                                errorMessage = await this.AeJJV(this.AeJ7wgb.Count - 1, cts);
-                                if (cts.IsCancellationRequested && string.IsNullOrEmpty(errorMessage))
-                                {
-                                    errorMessage = raldaDex.g[48];
-                                }
-                            }
-                        }
-
-
-                        // Saving depends only on the options, not on whether the branch just
-                        // executed returned an error.
-                        if (saveSettings)
+                                errorMessage = await this.ExecuteCommandList(branch, cts);
+                            }
+                            else
+                            {
+                                errorMessage = "!Error the worksheet " + conditionSheet + " was not found.";
+                            }
+                        }
+
+                        // A branch that failed, was cancelled or had no worksheet to run on is
+                        // logged and never saved. Without an error, saving depends only on the
+                        // options, so it also happens when no mode matched and branch is empty.
+                        if (!string.IsNullOrEmpty(errorMessage))
+                        {
+                            raldaDex.Ae1v2qYk.AeJY4zk(errorMessage);
+                        }
+                        else if (saveSettings)
                         {
                             List<List<string>> allLists = new List<List<string>>();
                             allLists.Add(settings);
@@ -320,6 +295,29 @@
             this.Clear();
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Appends one command list to AeJ7wgb and executes it through AeJJV. Returns null or an
+        /// empty string when the list succeeded, otherwise the error text. A cancelled execution
+        /// never counts as success.
+        /// </summary>
+        private async Task<string> ExecuteCommandList(List<string> commands, CancellationTokenSource cts)
+        {
+            this.AeJ7wgb.Add(commands);
+            this.AeK1kzB = true;
+
+            // The list was appended just above, so its own index is Count - 1.
+            string listError = await this.AeJJV(this.AeJ7wgb.Count - 1, cts);
+
+            // A cancellation that AeJJV did not report as an error is turned into the g[48]
+            // message. An error that AeJJV did report is kept as it is.
+            if (cts.IsCancellationRequested && string.IsNullOrEmpty(listError))
+            {
+                listError = raldaDex.g[48];
+            }
+
+            return listError;
         }
 
         /// <summary>
